When a requested transition fails, a task learns the scene, the transition name, the agents and the reason, but not which pending request was dropped, so the scenes it was heading for are lost. A task that wants to try again or report the abandoned targets has to keep its own record. Make the dropped request available to subclasses on failure, while existing failure handlers keep working unchanged.

goTransitionFailed calls remove for the scene and transition name, throws the result away, and then calls goFailed with from, to, agents and reason. The discarded result is the TransitionPerf queued when the transition was asked for, and it is the object that carries the targets. By the time goFailed runs, the queue no longer holds it and no argument mentions it. A subclass asking for several sets of scenes therefore has to keep its own copy of each request just to know what failed.

I want the dropped perf to reach the subclass through a new virtual hook, goPerfFailed, which takes the same four arguments plus the perf. Its default body calls goFailed, so a subclass that overrides only goFailed gets the same call with the same values. Changing goFailed's signature would be shorter, but it would break any subclass that overrides it, and several task classes derive from this one. Calling both hooks separately from goTransitionFailed is another option, but a subclass that retries would then also run its plain failure handling for the same event. With delegation, an override decides whether to call the base.

Take a request for transition "enter" from a scene "lobby" whose perf targets "auction". If it fails today, goFailed receives lobby, "enter", the agents and the reason, and the perf for "auction" is gone. With the change, goPerfFailed receives those four values and that same perf, and an override can pass it to goTransition with from and to to ask for the same targets again. If "enter" fails with nothing queued for it, remove returns null: today goFailed is called all the same, and afterwards goPerfFailed gets null as its last argument and by default still calls goFailed. Null has to be documented, because an override that retries must check for it.

The order matters: the perf is dropped before the hook runs, so a retry from inside the hook queues it afresh and does not leave a second entry behind. Nothing here limits retries; a subclass that always asks again after a permanent refusal could loop, and that policy belongs to the subclass, which has the reason in hand. When several requests for the same scene and name are pending, the one handed over is whichever remove picks, probably the earliest queued. I leave that matching alone, since changing it would alter which entry survives a failure. The comments on goTransitionFailed and at the top of the file need to describe the new route.

A test should use a subclass that records its calls. It should pin down that goPerfFailed receives the very instance that was queued, that it receives null when nothing matches, and that a subclass overriding only goFailed is called exactly once per failure with unchanged arguments. A further case should resubmit the perf from the hook and then enter the transition, checking that the perf is launched.

@@ -5,7 +5,8 @@
  * four-argument goTransition. That method stamps the perf with its scene and transition name,
  * queues it, and then calls base.goTransition. enteredTransition finds the matching perf and
  * passes it to base.launch, or calls gone when nothing matches. goTransitionFailed drops one match
- * and calls goFailed, and exitedTransition drops every perf for the exited transition.
+ * and hands it to goPerfFailed, which calls goFailed unless overridden, and exitedTransition drops
+ * every perf for the exited transition.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called once for each failed transition, with the pending perf that was dropped for it, or
+		/// null when nothing was queued for that scene and name. The perf has already left the queue,
+		/// so an override may hand it to goTransition again to ask for the same targets. The default
+		/// ignores the perf and calls goFailed; an override that still wants goFailed must call the
+		/// base method.
+		/// </summary>
+		protected internal virtual void goPerfFailed(ConversationAttribute from, string to, AgentAttribute[] agents, Reason reason, TransitionPerf tranPerf)
+		{
+			this.goFailed(from, to, agents, reason);
+		}
+
+		/// <summary>
+		/// Failure hook for tasks that do not need the dropped perf; the default goPerfFailed calls
+		/// it.
+		/// </summary>
 		protected internal virtual void goFailed(ConversationAttribute from, string to, AgentAttribute[] agents, Reason reason)
 		{
 		}
@@ -197,13 +214,13 @@
 		}
 
 		/// <summary>
-		/// Drops at most one pending entry for from and the name to, ignores which one it was, and
-		/// then calls the goFailed hook.
+		/// Drops at most one pending entry for from and the name to, and then passes it, or null when
+		/// there was none, to the goPerfFailed hook.
 		/// </summary>
 		public sealed override void goTransitionFailed(ConversationAttribute from, string to, AgentAttribute[] agents, Reason reason)
 		{
-			this.@remove(from, to);
-			this.goFailed(from, to, agents, reason);
+			TransitionPerf transitionPerf = this.@remove(from, to);
+			this.goPerfFailed(from, to, agents, reason, transitionPerf);
 		}
 
 		/// <summary>
